The add and delete vertex tools do not behave the same at every zoom. A new vertex is refused only within one image unit of an existing one. Zoomed out, vertices can therefore pile up almost on the same pixel; zoomed in, a clear gap is still refused. The add cursor also ignores the image border, which the click respects, and any click on a selected triangle raises the delete warning, even far from its corners. Judge both tools in screen pixels, let the add cursor and click agree, warn only for clicks on a corner, and mark the regions as changed after either edit.

The vertex tools answer two questions about a click: is it on an existing vertex, and which edge is it nearest to. The present code answers them in a mixture of coordinate spaces. `FindNearestVertexOfPolygonToPoint` maps the click into the image's selected space and returns -1 when the nearest vertex is less than 1 unit away. `DeleteSelectedVertex` picks the nearest vertex in image space, maps it to the display and compares the distance with `MaxPointDistance`, which is 7. `FindMinDistanceVertex` searches the edges in image space, then maps the winning edge to the display and compares the distance with `MaxAddVertexDistance`, which is 50.

The 1-unit test causes the visible trouble, because an image unit has no fixed size on screen. Suppose the display shows one image unit as a quarter of a pixel, and the user clicks 2 pixels from a vertex with the add tool. That is 8 image units, so the present check lets the click through and a second vertex lands 2 pixels from the first. The user can hardly see the two apart, and the delete tool treats both as hit by the same click.

Zoomed in, the same test fails the other way. If one image unit covers 10 pixels, a click 8 pixels from a vertex is 0.8 units away, so it is refused although the gap is easy to see. With the limit measured in display pixels against `MaxPointDistance`, the first click is refused because 2 is less than 7, and the second is accepted because 8 is not, provided an edge lies within reach. I reuse the 7 pixels of the delete tool instead of inventing another threshold: a place counts as being on a vertex for both tools or for neither.

The edge search has a quieter version of the same problem. While the transform between image space and display is a uniform scale, the nearest edge is the same in both spaces. If the selected space is calibrated with different scales per axis, it need not be. Take a space where one unit is 1 pixel in x and 10 pixels in y, with a vertical edge 4 units from the click and a horizontal edge 1 unit away. The present search picks the horizontal edge, which is 10 pixels off on screen, over the vertical one at 4 pixels. The 50-pixel limit accepts it, and the vertex joins the wrong edge.

The remedy is to do all hit testing in display space. `GetVerticesInDisplaySpace` maps the polygon's vertices, `FindVertexAtPoint` returns the vertex under the pointer or -1, and `FindNearestEdge` returns the closest edge or -1. Only the coordinates of the new vertex still come from mapping the click into image space, because that is what `AddVertex` receives today.

A smaller fix would be to map just the nearest vertex to the display inside the existing check and leave the edge search alone. That cures the stacking, but it keeps two spaces in one decision and leaves the wrong-edge case. The other direction, converting 7 and 50 pixels into image units, needs a single scale factor, and a transform with different axis scales does not have one.

The cursor and the click should also share one answer. In the mouse-up handler the add branch checks `IsPointInImage` before calling `AddVertexToShape`, while the cursor code asks only `FindNearestVertexOfPolygonToPoint`, which has no such check. A point just outside the image but within 50 pixels of an edge can therefore choose the cross cursor although a click there does nothing. I put the image check inside `FindVertexInsertionIndex` and let both paths call it. The separate check in the mouse-up condition then has no job left, so it goes.

That method returns the position where the new vertex belongs instead of the edge index. Edge i runs from vertex i to the next one, so the result is i + 1. For a four-sided polygon, a click near the closing edge gives edge 3 and position 4. This is the same value that `closestVertex + 1` gives today. The cursor test keeps comparing against -1, so its condition reads the same with the new result.

Deleting has a problem of order. `DeleteSelectedVertex` looks at `NumVertices <= 3` before it looks at where the click landed. Take a triangle at (100,100), (200,100) and (150,200) in display pixels, with a click at (150,130). The nearest corner is about 58 pixels away, so no vertex could be meant, yet the warning box appears. With the hit test first, this click is simply ignored. A click at (102,101) is about 2.2 pixels from the first corner and still raises the warning, because there the user really did try to delete one.

Neither vertex edit sets `HaveRegionsOfTrainDataChanged`. Dragging a region probably sets it already, and adding or deleting a corner changes the training region just as much. I set it right after `RemoveVertex` and `AddVertex`, and only there, so a refused click or a warning leaves the flag alone. Who reads the flag still has to be checked, but setting it to true after a real change should be harmless. The snapshot update that follows each edit stays, so the next mouse-up compares against the new vertex list.

Cost matters because the cursor path runs while the mouse moves. `MapPointToDisplayFromImageSelectedSpace` fetches a transform on every call, and calling it for each vertex would repeat that lookup along a long outline. `GetVerticesInDisplaySpace` therefore fetches the transform once and applies it to all vertices. It replaces the single-point method, which would have no use left once both tools work on mapped vertices. Without an affined train image it returns the coordinates unmapped, which is the same fallback as before.

The boundaries stay where they are. A vertex is hit when the distance is strictly less than 7, and an edge is rejected only when it is more than 50 away, so exactly 50 still works. If the vertex list is empty, the edge search ends with `double.MaxValue` as its minimum and returns -1. When two vertices are equally close, the lower index wins.

One consequence needs to be accepted deliberately. When neighbouring vertices are only a few pixels apart on screen, every point on the edge between them lies within 7 pixels of one of them, so a click on that edge adds nothing. The user has to zoom in, where the same edge spans more pixels and accepts a vertex. I think that is right, since a corner placed there at the low zoom could not be picked apart from its neighbours. It does change what happens on dense outlines when zoomed out.

Tests should pin the two zoom examples, the unequal-scale edge choice, the closing edge, and distances just under and exactly at 7 and 50. They should also confirm that a triangle warns only on a corner, that a point outside the image gets neither the cross cursor nor a vertex, and that the changed flag is set only after a vertex was really added or removed. The training tabs that host the control only take its `ViewModel` and dispose it, so nothing changes for them.

@@ -37,6 +37,7 @@
 #region Private Members
 
     private bool _isNewRegionSelected;
+    // Both limits are display pixels, so the vertex tools behave the same at every zoom.
     private const int MaxPointDistance = 7;
     private const int MaxAddVertexDistance = 50;
 
@@ -207,8 +208,7 @@
       else if (ViewModel.SelectionToolSelected && ViewModel.AddDeleteVertexToolSelected &&
                ViewModel.AddVertexToolSelected)
       {
-        if (lastSelectedShape is Polygon polygon2 && !IsPolygonDragging(polygon2) &&
-            DrawingUtilities.IsPointInImage(MapPointToImageSelectedSpaceFromDisplay(e.Location), ViewModel.ImageRecord.Content))
+        if (lastSelectedShape is Polygon polygon2 && !IsPolygonDragging(polygon2))
         {
           AddVertexToShape(e.Location);
         }
@@ -258,7 +258,7 @@
             {
               if (selectedShape is Polygon polygon)
               {
-                if (FindNearestVertexOfPolygonToPoint(polygon, displayPoint) > -1)
+                if (FindVertexInsertionIndex(polygon, displayPoint) > -1)
                 {
                   polygon.MouseCursor = StandardCursorConstants.Cross;
                   break; // Break out of the for loop since we already found our shape.
@@ -308,21 +308,49 @@
     }
 
     /// <summary>
-    /// Returns -1 when the point is within 1 image unit of an existing vertex, so a vertex is not
-    /// stacked onto another. Otherwise returns the edge index from FindMinDistanceVertex.
-    /// </summary>
-    private int FindNearestVertexOfPolygonToPoint(Polygon polygon, System.Drawing.Point displayPoint)
-    {
-      Point selectedPointInImageSSN = MapPointToImageSelectedSpaceFromDisplay(displayPoint);
-      int vertex = polygon.NearestVertex(selectedPointInImageSSN.X, selectedPointInImageSSN.Y);
-      if (DrawingUtilities.PointDistance(
-            new Point(polygon.GetVertexX(vertex), polygon.GetVertexY(vertex)), selectedPointInImageSSN) < 1)
+    /// Returns the index at which a vertex added at the point belongs, or -1 when none can be added
+    /// there: the point is outside the image, on an existing vertex, or too far from every edge.
+    /// The cursor and the click both use this result, so they always agree.
+    /// </summary>
+    private int FindVertexInsertionIndex(Polygon polygon, System.Drawing.Point displayPoint)
+    {
+      if (!DrawingUtilities.IsPointInImage(MapPointToImageSelectedSpaceFromDisplay(displayPoint),
+            ViewModel.ImageRecord.Content))
       {
         return -1;
       }
 
-      var selectedPointInDisplaySpace = new Point(displayPoint.X, displayPoint.Y);
-      return FindMinDistanceVertex(polygon, selectedPointInImageSSN, selectedPointInDisplaySpace);
+      var pointInDisplay = new Point(displayPoint.X, displayPoint.Y);
+      Point[] verticesInDisplay = GetVerticesInDisplaySpace(polygon);
+      if (FindVertexAtPoint(verticesInDisplay, pointInDisplay) > -1)
+      {
+        return -1;
+      }
+
+      // Edge i runs from vertex i to the next one, so the new vertex goes directly after vertex i.
+      int edgeIndex = FindNearestEdge(verticesInDisplay, pointInDisplay);
+      return edgeIndex > -1 ? edgeIndex + 1 : -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the vertex nearest the point, or -1 when none is closer than
+    /// MaxPointDistance. The vertices and the point are in display space.
+    /// </summary>
+    private static int FindVertexAtPoint(Point[] verticesInDisplay, Point pointInDisplay)
+    {
+      int nearestVertex = -1;
+      double minDistance = MaxPointDistance;
+      for (int i = 0; i < verticesInDisplay.Length; i++)
+      {
+        double distance = DrawingUtilities.PointDistance(verticesInDisplay[i], pointInDisplay);
+        if (distance < minDistance)
+        {
+          minDistance = distance;
+          nearestVertex = i;
+        }
+      }
+
+      return nearestVertex;
     }
 
     private void ViewModel_OnDrawingToolChangedEvent(object sender,
@@ -496,6 +524,14 @@
         {
           var polygon = (Polygon)shapeAssignment.Shape;
 
+          // Only a click on a vertex counts. Clicks elsewhere are ignored before the triangle check,
+          // so they do not raise its warning.
+          int vertex = FindVertexAtPoint(GetVerticesInDisplaySpace(polygon), new Point(point.X, point.Y));
+          if (vertex <= -1)
+          {
+            break;
+          }
+
           // A polygon needs at least three vertices, so a triangle keeps all three and the user
           // gets a warning.
           if (polygon.NumVertices <= 3)
@@ -505,19 +541,11 @@
             return;
           }
 
-          Point selectedPointInImageSSN = MapPointToImageSelectedSpaceFromDisplay(point);
-          int vertex = polygon.NearestVertex(selectedPointInImageSSN.X, selectedPointInImageSSN.Y);
-          var vertexPointInImageSSN = new Point(polygon.GetVertexX(vertex), polygon.GetVertexY(vertex));
-          Point vertexPointInDisplay = MapPointToDisplayFromImageSelectedSpace(vertexPointInImageSSN);
-          // A vertex is deleted only when the click lands within MaxPointDistance (7) display
-          // pixels of it. Clicks farther away are ignored.
-          if (DrawingUtilities.PointDistance(new Point(point.X, point.Y), vertexPointInDisplay) < MaxPointDistance)
-          {
-            polygon.RemoveVertex(vertex);
-
-            // Update last selected shape
-            UpdateLastSelectedShape(polygon);
-          }
+          polygon.RemoveVertex(vertex);
+          ViewModel.HaveRegionsOfTrainDataChanged = true;
+
+          // Update last selected shape
+          UpdateLastSelectedShape(polygon);
 
           // Stops at the first selected polygon, whether or not a vertex was removed.
           break; // Assuming that there is only maximum 1 selected shape
@@ -534,16 +562,15 @@
         {
           if (selectedShape is Polygon polygon)
           {
-            int closestVertex = FindNearestVertexOfPolygonToPoint(polygon, displayPoint);
-            if (closestVertex <= -1)
+            int insertionIndex = FindVertexInsertionIndex(polygon, displayPoint);
+            if (insertionIndex <= -1)
             {
               break;
             }
 
             Point vertexPointInImageSSN = MapPointToImageSelectedSpaceFromDisplay(displayPoint);
-            // Inserting at closestVertex + 1 places the new vertex between the two ends of edge
-            // (closestVertex, closestVertex + 1).
-            polygon.AddVertex(vertexPointInImageSSN.X, vertexPointInImageSSN.Y, closestVertex + 1);
+            polygon.AddVertex(vertexPointInImageSSN.X, vertexPointInImageSSN.Y, insertionIndex);
+            ViewModel.HaveRegionsOfTrainDataChanged = true;
 
             // Update last selected shape
             UpdateLastSelectedShape(polygon);
@@ -556,65 +583,31 @@
 
     /// <summary>
     /// Returns the index i of the edge (i, i+1) nearest the point, wrapping from the last vertex
-    /// back to 0, or -1 when the point is more than MaxAddVertexDistance display pixels from that
-    /// edge. The nearest edge is found in image space, but the distance limit is checked in display
-    /// space, so the limit does not change with zoom.
-    /// </summary>
-    private int FindMinDistanceVertex(Polygon polygonShape,
-      Point selectedPointInImageSSN, Point selectedPointInDisplaySpace)
-    {
-      int offsetCounter = -1;
-      int numberOfVertices = polygonShape.NumVertices;
-      IImage image = ViewModel.ImageRecord.Content;
+    /// back to 0, or -1 when the point is more than MaxAddVertexDistance from that edge. The
+    /// vertices and the point are in display space, and so are all distances.
+    /// </summary>
+    private static int FindNearestEdge(Point[] verticesInDisplay, Point pointInDisplay)
+    {
+      int nearestEdge = -1;
       double minDistance = double.MaxValue;
-      var polyLine = new LineSegment();
-      for (int i = 0; i < numberOfVertices; ++i)
-      {
-        //  N - number of vertices, i - is the current vertex, 
-        //  N - 1 is the previous vertex, 0 the next vertex in the polygon
-        if (i == (numberOfVertices - 1))
-        {
-          // Don't add the last point since we manually added the first point.
-          polyLine.SetStartEnd(polygonShape.GetVertexX(i), polygonShape.GetVertexY(i),
-            polygonShape.GetVertexX(0), polygonShape.GetVertexY(0));
-        }
-        else
-        {
-          polyLine.SetStartEnd(polygonShape.GetVertexX(i), polygonShape.GetVertexY(i),
-            polygonShape.GetVertexX(i + 1), polygonShape.GetVertexY(i + 1));
-        }
-
-        double distance = polyLine.DistanceToPoint(selectedPointInImageSSN.X, selectedPointInImageSSN.Y);
+      // "*" puts this segment in the display space, so DistanceToPoint compares display pixels.
+      var edge = new LineSegment {SelectedSpaceName = "*"};
+      for (int i = 0; i < verticesInDisplay.Length; ++i)
+      {
+        // For the last vertex the edge closes back to vertex 0.
+        Point start = verticesInDisplay[i];
+        Point end = verticesInDisplay[(i + 1) % verticesInDisplay.Length];
+        edge.SetStartEnd(start.X, start.Y, end.X, end.Y);
+
+        double distance = edge.DistanceToPoint(pointInDisplay.X, pointInDisplay.Y);
         if (distance < minDistance)
         {
           minDistance = distance;
-          offsetCounter = i;
-        }
-      }
-
-      // The point selected for deleting should not be too far away from polyShape
-      if (offsetCounter == -1)
-      {
-        return offsetCounter;
-      }
-
-      // For the last vertex the edge closes back to vertex 0.
-      int nextVertexIndex = offsetCounter == (numberOfVertices - 1) ? 0 : (offsetCounter + 1);
-
-      var currPointInImageSSN = new Point(polygonShape.GetVertexX(offsetCounter), polygonShape.GetVertexY(offsetCounter));
-      var nextPointInImageSSN = new Point(polygonShape.GetVertexX(nextVertexIndex), polygonShape.GetVertexY(nextVertexIndex));
-      Point curPointInDisplay = MapPointToDisplayFromImageSelectedSpace(currPointInImageSSN);
-      Point nextPointInDisplay = MapPointToDisplayFromImageSelectedSpace(nextPointInImageSSN);
-      // "*" puts this segment in the display space, so DistanceToPoint compares display pixels.
-      var polyLine2 = new LineSegment {SelectedSpaceName = "*"};
-      polyLine2.SetStartEnd(curPointInDisplay.X, curPointInDisplay.Y, nextPointInDisplay.X, nextPointInDisplay.Y);
-
-      if (polyLine2.DistanceToPoint(selectedPointInDisplaySpace.X, selectedPointInDisplaySpace.Y) > MaxAddVertexDistance)
-      {
-        offsetCounter = -1;
-      }
-
-      return offsetCounter;
+          nearestEdge = i;
+        }
+      }
+
+      return minDistance > MaxAddVertexDistance ? -1 : nearestEdge;
     }
 
     private void CheckNewRegionSelected(IGraphicInteractive shape)
@@ -675,21 +668,33 @@
     }
 
     /// <summary>
-    /// Inverse of MapPointToImageSelectedSpaceFromDisplay. The fallback is again the identity.
-    /// </summary>
-    private Point MapPointToDisplayFromImageSelectedSpace(Point pixelSpaceLocation)
-    {
+    /// Returns the polygon's vertices, in order, mapped from the image's selected space into display
+    /// space "*". Without an affined train image they are returned unmapped. The transform is
+    /// fetched once for all vertices, because this runs while the mouse moves.
+    /// </summary>
+    private Point[] GetVerticesInDisplaySpace(Polygon polygon)
+    {
+      var vertices = new Point[polygon.NumVertices];
+      for (int i = 0; i < vertices.Length; i++)
+      {
+        vertices[i] = new Point(polygon.GetVertexX(i), polygon.GetVertexY(i));
+      }
+
       if (ViewModel.AffinedTrainData?.AffinedTrainDataImage == null)
       {
-        return new Point(pixelSpaceLocation.X, pixelSpaceLocation.Y);
+        return vertices;
       }
 
       string imageTransformSpace = ViewModel.AffinedTrainData.AffinedTrainDataImage.SelectedSpaceName;
-      ITransform2D transformToImageSpaceFromBaseSpace = Canvas.GetTransform("*", imageTransformSpace);
+      ITransform2D transformToDisplay = Canvas.GetTransform("*", imageTransformSpace);
 
       // Map the coordinates
-      return DrawingUtilities.MapPointUsingTransform(new Point(pixelSpaceLocation.X, pixelSpaceLocation.Y),
-        transformToImageSpaceFromBaseSpace);
+      for (int i = 0; i < vertices.Length; i++)
+      {
+        vertices[i] = DrawingUtilities.MapPointUsingTransform(vertices[i], transformToDisplay);
+      }
+
+      return vertices;
     }
 #endregion
 #region DependencyProperties
